Setting or reading an aged period or an aged balance with a negative slot index goes through without complaint, so a caller's indexing mistake can pass for a real figure. Such calls should fail at once with an argument-out-of-range error giving the offending value. Other indexes should behave as today.

SetAgedPeriodStart, GetAgedPeriodStart and GetAgedBalance each take iIndex and hand it directly to a Module1 function. The comment in GetAgedPeriodStart admits that an out-of-range index is not caught on the managed side, and the file header says there are no checks at all. A wrong index therefore raises nothing here. GetAgedBalance returns whatever double it is given, and a caller cannot tell that number from a real balance. A negative value is the one case I can call wrong without knowing how many slots the native object has, because an index that selects a slot has no meaning below zero.

I want the rule in one small private helper, so that the three methods report the mistake with the same exception type, parameter name and text. I considered checking the upper end as well, but nothing in these methods states the number of slots, and a guessed limit could reject an index that works today. Clamping a negative index to zero, or returning 0 for it, would only hide the mistake behind another believable number. An ArgumentOutOfRangeException that carries the actual value tells the caller what to correct.

Today GetAgedBalance(-1) passes -1 to Module1.mpn and returns its result. With the check it throws before the native call, with ParamName iIndex and ActualValue -1. GetAgedBalance(0) still passes 0 to Module1.mpn and returns the same result as before. In SetAgedPeriodStart the check covers only the index, so a negative iPeriod still goes through; I have no ground here for calling that invalid.

The header and the comment in GetAgedPeriodStart both become false and need new wording that says the upper end remains unchecked. Tests should pin the exception for -1 on all three methods, including ParamName and ActualValue, and confirm that index 0 is accepted. Any caller that deliberately passes a negative index would now see an exception; that is probably nobody, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Managed front for a native aged-balances object. Each public method passes NativePtr and its own
  * arguments straight to one Module1 function and hands back that function's result unchanged, with
- * no conversion or checks on the managed side. The setters, Calculate, ResetTotals and the getters
+ * no conversion on the managed side. The only argument check is that a slot index is not negative;
+ * its upper end is not checked here. The setters, Calculate, ResetTotals and the getters
  * all act on the same native object, so any state between calls is kept there. Disposal runs from
  * Dispose or the finalizer through Dispose(bool) to ReleaseNativeInstance.
  */
@@ -113,13 +114,26 @@
         /// </summary>
         public void SetAgedPeriodStart(int iIndex, int iPeriod)
         {
+            CheckSlotIndex(iIndex);
             Module1.mpr(NativePtr, iIndex, iPeriod);
         }
         
+        /// <summary>
+        /// Rejects a negative slot index before it reaches the native object.
+        /// </summary>
+        private static void CheckSlotIndex(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex, "The slot index must not be negative.");
+            }
+        }
+        
         public int GetAgedPeriodStart(int iIndex)
         {
-            // The native int is returned as given; an out-of-range index is not caught on the
-            // managed side.
+            CheckSlotIndex(iIndex);
+            // The native int is returned as given; an index past the last slot is not caught on
+            // the managed side.
             var __ret = Module1.mpq(NativePtr, iIndex);
             return __ret;
         }
@@ -141,6 +155,7 @@
         /// </summary>
         public double GetAgedBalance(int iIndex)
         {
+            CheckSlotIndex(iIndex);
             var __ret = Module1.mpn(NativePtr, iIndex);
             return __ret;
         }
